The comparison service hands its own live id set to the settings repository on every change. If the repository keeps that object rather than copying it, the two share one collection. A later Initialize then clears the set and empties the stored list with it, so every chosen product is lost. Stored ids should never be a collection the service goes on changing.

Each change to the comparison set ends with `_settingsRepository.ComparingProducts = _productIds`. The field comment says plainly that this is the same instance every time. Whether that is safe depends entirely on how the repository stores the value. If it serialises at once, nothing goes wrong. If it keeps the reference in memory, which a settings cache probably does, then the repository's list and the service's set are one object. Every later mutation of `_productIds` then changes the stored value too, without any write having taken place.

The damaging case is Initialize. It reads `settingsProductIds` from the repository, calls `_productIds.Clear()`, and only then walks `settingsProductIds` to refill the set. Suppose the user adds 5 and then 7, and the repository keeps what it was given. When Initialize runs again, `settingsProductIds` is `_productIds` itself. Clearing it sets its `Count` to 0, so the guard skips the loop and the set ends empty. The repository's copy is empty as well, so the loss is permanent. With the fix, the repository holds its own `{5, 7}`. Initialize takes a snapshot `[5, 7]` before clearing and refills the set to `{5, 7}`.

I fix this on both sides. Writes go through one private helper that stores `new HashSet<int>(_productIds)`. The property already accepts a `HashSet<int>`, so assigning another one changes neither the type nor the contents the repository receives. Only the identity of the object differs. Having one helper also means the three write sites in AddProductToCompare, RemoveComparingProduct and RemoveAllProducts cannot drift apart. Their conditions stay exactly as they are. Writes still happen only when `Add` or `Remove` returns true, and RemoveAllProducts still writes unconditionally.

Initialize also turns the stored ids into an array with `ToArray()` before it clears the set. It then fills the set from that array. This way it no longer depends on what kind of object the repository hands back, including values stored before this change. A null or empty stored list gives an empty array, so the documented behaviour stays the same: null or empty leaves the set empty. I considered copying only on the write side, but a snapshot on the read side costs one small array and keeps the method correct no matter what the repository returns. The field comment currently says the same instance is assigned on every change. It has to say that a copy is stored instead.

A test should use a settings repository that keeps the assigned reference. It should add two ids, call Initialize, and check that both ids are still in the set and still in the repository. A second test should add an id and then remove it. It should check that the value the repository held after the add was not modified in place by the remove, because only a new assignment may change it.

@@ -15,8 +15,8 @@
     internal sealed class UniversalComparisonService : IComparisonService
     {
         /// <summary>
-        /// The set drops duplicate ids. This same instance is what gets assigned to the settings
-        /// repository on every change.
+        /// The set drops duplicate ids. It is never handed to the settings repository itself;
+        /// every change stores a separate copy, so later changes cannot alter the stored value.
         /// </summary>
         private readonly HashSet<int> _productIds;
 
@@ -36,12 +36,15 @@
         {
             // The set is cleared first, so a repeated Initialize drops ids no longer stored. A
             // null or empty stored list leaves the set empty.
+            // The stored ids are copied before the set is cleared, so clearing cannot empty the
+            // stored collection when the repository hands back one shared with this set.
             var settingsProductIds = _settingsRepository.ComparingProducts;
+            var storedProductIds = settingsProductIds != null && settingsProductIds.Count > 0
+                ? settingsProductIds.ToArray()
+                : new int[0];
             _productIds.Clear();
-            if (settingsProductIds != null && settingsProductIds.Count > 0) {
-                foreach (var settingsProductId in settingsProductIds) {
-                    _productIds.Add(settingsProductId);
-                }
+            foreach (var settingsProductId in storedProductIds) {
+                _productIds.Add(settingsProductId);
             }
         }
 
@@ -50,7 +53,7 @@
             // HashSet.Add returns false for an id already present, so settings are written only
             // when the set really changes.
             if (_productIds.Add(productId)) {
-                _settingsRepository.ComparingProducts = _productIds;
+                SaveProductIds();
             }
         }
 
@@ -62,7 +65,7 @@
         public void RemoveComparingProduct(int productId)
         {
             if (_productIds.Remove(productId)) {
-                _settingsRepository.ComparingProducts = _productIds;
+                SaveProductIds();
             }
         }
 
@@ -70,7 +73,14 @@
         {
             _productIds.Clear();
             // Settings are written even when the set was already empty.
-            _settingsRepository.ComparingProducts = _productIds;
+            SaveProductIds();
+        }
+
+        private void SaveProductIds()
+        {
+            // A separate copy goes to the settings repository, so later changes to the set
+            // cannot reach a collection the repository may keep.
+            _settingsRepository.ComparingProducts = new HashSet<int>(_productIds);
         }
 
         public bool HasComparingProducts
